The sign-in tests mostly look only at the service that handled the call. An ordinary sign-in is never followed by a restart, so a client that forgets to save that session would still pass. A rejected password is not checked for leaving nothing saved or for being recoverable with the right one, and signing out of a restored session is not covered. Please make these tests also pin down what a restarted client finds after sign-in, rejection, retry and sign-out, while keeping every existing check. Users notice a lost or lingering session at the next start.

A session in this client has two halves: what the running service reports, and what a later service finds in the data folder. The tests here check the first half carefully and the second half only in places. `SignInWithTheRightPassword` stops after `IsAuthenticated` is true and `CurrentUser!.Id` is "alice", both read from the very service that just handled `LoginAsync`. The wrong-password test stops after the error text. Neither asks what a restart would see.

The gap matters most for plain sign-in. It passes `register: false`, whereas registration is a different request that probably also takes a different path through the service. The existing restore test probably gets its saved session from a registration, so it would not notice if only the `register: false` path failed to save. Signing in with an existing account is also the job most people do on a new machine, so it deserves its own proof that the session lasts.

To make that concrete, suppose `LoginAsync` with "alice", `StandInServer.Password` and `register: false` sets the current user but writes nothing to storage. Under the present lines it returns true, `IsAuthenticated` is true, the Id is "alice", and the test passes. Under the new lines the same three checks pass first, then a new service starts over the same folder, reports `IsAuthenticated` as false where true is expected, and the test fails. That is the difference I want.

The second example is a retry. After "not-the-password", the present test expects false and the message "Invalid user name or password.", and then ends. If a later successful call left that message in place, nothing here would object. In the new case the correct password follows on the same service, and `ErrorMessage` has to be null. A leftover "Invalid user name or password." fails there, even though the user is signed in.

Several cases need the same restart check, so I put it in two private helpers beside `ServerUrl`. One expects a given user Id on this server, the other expects nobody. I prefer two to one helper with a nullable user, because the name at the call site then says which outcome is meant, and a mistaken null cannot quietly turn a restore check into a signed-out check. Both construct the service through `ClientDataDirectory.NewChatService()` and call `InitializeAsync`, exactly as the sign-out test does today.

The restoring helper also compares `ServerBaseUrl` with `ServerUrl`. The restore test already makes that comparison, and a session restored against the wrong address is of no use whatever user it names. It is an exact string comparison, so the remark on `ServerUrl` needs to speak of any restarted service and not only of the one restore test. The helper cannot be static for the same reason, while the signed-out one can.

Disposal order needs thought. Where a restart is expected to find a session, I want the first service gone before the second is built, so that nothing held only in its memory or not yet written can help. That is why the sign-in test and the retry test scope their first service in a block and call the helper after it. If saving happened to finish only during disposal, the tests would accept it, which seems right to me: a client that closes normally gets the same chance.

For the signed-out checks I leave the earlier service open. The sign-out test already builds its second service while the first is alive, so this is an arrangement the tests rely on now. It is also the stricter reading, since the saved session has to be gone as soon as `LogoutAsync` returns and not merely after the service closes. The helper adds `Assert.Null(restarted.CurrentUser)` to the existing false check, because a service that is not authenticated but still names a user would be a half-forgotten session.

The restore test gains one more step at its end: the restored service signs out and another restart must find nobody. Sign-out is otherwise exercised only on a service that signed in itself. A restored service gets its credentials from storage, so clearing them could plausibly depend on something only a fresh sign-in sets up. I put it at the end, after the user, the conversation titled "general" and the server address have been checked, so it cannot disturb those checks. It costs an extra service, which is cheaper than repeating the whole arrangement in a separate test.

A rejected sign-in gets two extra expectations: `CurrentUser` is null on the service that was refused, and a restart is signed out. Without the second, a client could save the attempted session before hearing the server's answer, show the right error, and come back signed in or half signed in next time. The returned false, the unauthenticated state and the exact message all stay as they are.

The registration test needs only a small addition. It checks the display name "Alice" but not the Id, and the two differ just in case. Checking that the Id is "alice" as well catches both being filled from the display name argument, which the display name alone would miss. I do not add a restart there, since the restore test probably covers that path already.

What remains uncertain is the behaviour of the service itself, which these tests describe but do not change. I expect a successful retry to clear the message, because a fresh registration already ends with `ErrorMessage` null, but that still has to be confirmed by running the tests. If one of the new checks fails, I would read it as a question for the service and not a reason to loosen the check: each says something a user sees directly, either immediately after pressing sign in or at the next start.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The sign-in jobs through LorrirexChatService, built as the client host builds it (secure session
-/// storage and local stores under LORRIREX_DATA_DIR), against the server stand-in.
+/// storage and local stores under LORRIREX_DATA_DIR), against the server stand-in. A session has to
+/// outlive the service that made it, so most outcomes are checked again after a restart.
 /// </summary>
 [Collection("LORRIREX_DATA_DIR")]
 public sealed class ChatServiceSessionTests : IAsyncLifetime
@@ -30,10 +31,35 @@
 
 
     /// <summary>
-    /// A string, so the restore test can compare it exactly with what the restarted service
-    /// reports.
+    /// A string, so it can be compared exactly with what a restarted service reports.
     /// </summary>
     private string ServerUrl => _server.NewClient().BaseAddress!.AbsoluteUri;
+
+    /// <summary>
+    /// Checks that a new service over the same data folder comes up signed in as the given user.
+    /// Dispose the earlier service first, so that only what was saved can answer.
+    /// </summary>
+    private async Task AssertRestartRestoresAsync(string userId)
+    {
+        await using var restarted = ClientDataDirectory.NewChatService();
+        await restarted.InitializeAsync();
+
+        Assert.True(restarted.IsAuthenticated);
+        Assert.Equal(userId, restarted.CurrentUser!.Id);
+        Assert.Equal(ServerUrl, restarted.ServerBaseUrl);
+    }
+
+    /// <summary>
+    /// Checks that a new service over the same data folder finds no session to restore.
+    /// </summary>
+    private static async Task AssertRestartIsSignedOutAsync()
+    {
+        await using var restarted = ClientDataDirectory.NewChatService();
+        await restarted.InitializeAsync();
+
+        Assert.False(restarted.IsAuthenticated);
+        Assert.Null(restarted.CurrentUser);
+    }
 
     [Fact]
     public async Task RegisterSignsTheNewUserIn()
@@ -45,6 +71,7 @@
         Assert.True(await chat.LoginAsync(ServerUrl, "alice", StandInServer.Password, register: true, "Alice"));
 
         Assert.True(chat.IsAuthenticated);
+        Assert.Equal("alice", chat.CurrentUser!.Id);
         Assert.Equal("Alice", chat.CurrentUser!.DisplayName);
         Assert.Null(chat.ErrorMessage);
     }
@@ -59,11 +86,9 @@
 
         Assert.False(chat.IsAuthenticated);
         Assert.Null(chat.CurrentUser);
-        // A new service over the same data folder, so a false here shows that LogoutAsync removed
+        // A new service over the same data folder, so this shows that LogoutAsync removed
         // the saved session and did not just clear the service's memory.
-        await using var restarted = ClientDataDirectory.NewChatService();
-        await restarted.InitializeAsync();
-        Assert.False(restarted.IsAuthenticated);
+        await AssertRestartIsSignedOutAsync();
     }
 
     [Fact]
@@ -72,12 +97,16 @@
         // The account is made on the server directly, so this LoginAsync exercises sign-in alone;
         // the user name is expected back as the user Id.
         await _server.RegisterAsync("alice");
-        await using var chat = ClientDataDirectory.NewChatService();
+        await using (var chat = ClientDataDirectory.NewChatService())
+        {
+            Assert.True(await chat.LoginAsync(ServerUrl, "alice", StandInServer.Password, register: false, null));
 
-        Assert.True(await chat.LoginAsync(ServerUrl, "alice", StandInServer.Password, register: false, null));
+            Assert.True(chat.IsAuthenticated);
+            Assert.Equal("alice", chat.CurrentUser!.Id);
+        }
 
-        Assert.True(chat.IsAuthenticated);
-        Assert.Equal("alice", chat.CurrentUser!.Id);
+        // Signing in to an existing account has to save the session, just as registering does.
+        await AssertRestartRestoresAsync("alice");
     }
 
     [Fact]
@@ -100,6 +129,10 @@
         Assert.Equal("alice", restarted.CurrentUser!.Id);
         Assert.Equal("general", Assert.Single(restarted.Conversations).Title);
         Assert.Equal(ServerUrl, restarted.ServerBaseUrl);
+
+        // A restored session can be signed out for good, like one that was just signed in.
+        await restarted.LogoutAsync();
+        await AssertRestartIsSignedOutAsync();
     }
 
     [Fact]
@@ -112,6 +145,27 @@
         Assert.False(await chat.LoginAsync(ServerUrl, "alice", "not-the-password", register: false, null));
 
         Assert.False(chat.IsAuthenticated);
+        Assert.Null(chat.CurrentUser);
         Assert.Equal("Invalid user name or password.", chat.ErrorMessage);
+        // Nothing of the refused attempt may have been saved.
+        await AssertRestartIsSignedOutAsync();
+    }
+
+    [Fact]
+    public async Task TheRightPasswordAfterAWrongOneSignsIn()
+    {
+        await _server.RegisterAsync("alice");
+        await using (var chat = ClientDataDirectory.NewChatService())
+        {
+            Assert.False(await chat.LoginAsync(ServerUrl, "alice", "not-the-password", register: false, null));
+
+            Assert.True(await chat.LoginAsync(ServerUrl, "alice", StandInServer.Password, register: false, null));
+
+            Assert.True(chat.IsAuthenticated);
+            // The message from the refused attempt must not linger beside a signed-in user.
+            Assert.Null(chat.ErrorMessage);
+        }
+
+        await AssertRestartRestoresAsync("alice");
     }
 }
